When the dashboard grid changes shape, for example on switching between single and double view, the graphs in it keep the width and height of the old cells until something else asks the panel to resize. They are also told about a half-switched grid on the way. A freshly dropped graph is a few pixels taller than the same graph after a resize, and gets a negative size in a very small cell. Graphs should fit their cells after any change of rows or columns, see a view switch once with its final dimensions, and follow one sizing rule everywhere.

The grid has three moments at which a graph needs a size: when it is dropped by AddItem, when the panel itself is resized through UpdateSize, and when the number of rows or columns changes. The present code handles the first two, each with its own arithmetic, and does nothing about size in the third. SetRowsAndCols reshapes the definitions and ends with SetXY, which only hands _gridRows and _gridCols to each graph.

A concrete case shows the effect. Take an 800x600 panel configured with 2 rows and 4 columns. A cell is 200 wide and 300 high, so UpdateChildrenSize gives a graph 190x272. SetDoubleView then makes the grid 4 rows by 2 columns, and a cell becomes 400x150. The graph still has 190x272: less than half the width it could use, and 122 pixels higher than the cell it sits in. With the new rule it gets 390x122 as part of the switch.

Whether a user sees this for long depends on who calls UpdateSize next. Both TransitionControl and DashboardConfiguratorPage call it on a panel they receive as sender, which is probably a size-changed handler. Reshaping the cells does not by itself change the outer size of the panel, so I do not want to rely on such a handler firing. The panel knows its cells have changed, and it is the right place to react.

The second weakness is in how the view switch reaches the children. SetDoubleView assigns GridRows, then GridCols, then calls SetXY. Each setter runs SetRowsAndCols, which runs SetXY itself. In the example above, every graph receives SetXY(4, 4), then SetXY(4, 2), then SetXY(4, 2) again. The first is a grid nobody asked for, and the third is a repeat. SetSingleView has the same pattern in the other direction.

That intermediate shape matters more once sizing is added. If I simply refitted inside the existing setters, every view switch would size the graphs for a 4 by 4 grid first and for the real one afterwards. So the two dimensions have to arrive together. I let SetRowsAndCols take both values, store them, bring the definitions into line and then go over the children once. The view methods and the constructor pass both numbers, while each property setter passes its new value and the current value of the other dimension.

I considered leaving the setters alone and adding an UpdateSize call at the end of the two view methods. It is shorter, but it leaves the intermediate notification in place and does nothing for code that assigns GridRows or GridCols directly. Those assignments change the cells just as much as a view switch does. A caller that sets the two properties one after the other still goes through two shapes, which is inherent in having two setters, but the graphs fit the grid after each of them.

The third weakness is the disagreement over margins. AddItem takes 10 and 25 pixels off the cell, and UpdateChildrenSize takes 10 and 28. In the 200x300 cell a dropped graph is 190x275 and shrinks to 190x272 at the next UpdateSize, for no reason a user could understand. I keep 28, because that is the value every graph ends up with today as soon as the panel is resized. The visible consequence is that a graph is 3 pixels lower in height at the moment of the drop.

AddItem also subtracts without looking at the cell. On a panel 40 pixels high with 2 rows, cellHeight is 20 and the assigned height is -5. If Height is the ordinary WPF property, as it probably is, a negative value is rejected with an exception. UpdateChildrenSize already avoids this by subtracting only when the cell is larger than the margin, so the same cell gives 20 there. Putting that rule into one method, FitToCell, and calling it from all three places settles both the margin and the small-cell case.

Refitting on reshape needs a guard that the resize path never needed in the same way. Dimensions are set in the constructor, and may be set again before the first layout pass, when RenderSize is still zero. Fitting then would shrink graphs to nothing. A row or column count of zero would make the division yield infinity on a panel that already has a size. So SetRowsAndCols fits only when the panel has a positive width and height and both counts are positive; otherwise the graphs are just told the dimensions, as now, and the next UpdateSize deals with their size.

One thing I deliberately keep out of the reshape path is the lazy choice of a graph. UpdateChildrenSize calls SelectGraph when graph.Graph is null, and that may well do real work. Changing the number of rows does not trigger it today, and I see no reason why it should. FitToCell therefore only sets width and height, and the lazy selection stays in UpdateChildrenSize. That method keeps its public signature and its order of work: select, size, then SetXY.

The definition handling can be said far more briefly while I am rewriting it. The present version computes a difference, branches on its sign and counts it to zero, once for rows and once for columns. Two loops that compare the Count with the target do the same: one appends while there are too few, the other removes the last while there are too many. Trimming still happens from the end, so remaining indices do not shift. A negative count still ends in RemoveAt on an empty collection, just as it does now.

Both SetXY and UpdateChildrenSize contain the same walk: cast the child to ListBoxItem, take its Content as UserGraph, skip whatever does not match. With the reshape needing that walk too, I put it in one iterator, GetChildGraphs, and let SetXY go, since its only remaining job is done inside SetRowsAndCols. The iterator needs System.Collections.Generic. The occupancy check in AddItem reads DataContext instead of Content, and I leave that as it is, because changing which graph blocks a cell is a separate question.

For callers the surface stays the same: GridRows, GridCols, AddItem, UpdateSize, UpdateChildrenSize, SetSingleView and SetDoubleView keep their names and parameters, so the existing UpdateSize calls compile and size graphs exactly as before. What differs is that a reshape now sizes graphs, that a view switch calls SetXY on each graph once instead of three times, and that a dropped graph has the resized height. I expect SetXY on the graph to depend only on its arguments and the graph's own location, but that is worth checking, since the 4 by 4 step disappears.

Tests should pin the numbers. After arranging an 800x600 panel with 2 rows and 4 columns, a child should measure 190x272, then 390x122 after SetDoubleView, then 190x272 again after SetSingleView, with no UpdateSize call in between. Dropping an item into the 200x300 cell should give 190x272, and dropping into a 20-pixel-high cell should give a height of 20. A last case should switch the view before any layout pass and confirm that the child's size is untouched.

@@ -6,6 +6,7 @@
  * dimensions from the overridable GetGridDimentions, with double view swapping them. Children are
  * expected to be ListBoxItems carrying a UserGraph.
  */
+using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Controls;
 using DashboardClient.DashboardClientService;
@@ -26,8 +27,7 @@
             }
             set
             {
-                _gridRows = value;
-                SetRowsAndCols();
+                SetRowsAndCols(value, _gridCols);
             }
         }
 
@@ -39,8 +39,7 @@
             }
             set
             {
-                _gridCols = value;
-                SetRowsAndCols();
+                SetRowsAndCols(_gridRows, value);
             }
         }
 
@@ -48,9 +47,7 @@
         {
             InitializeComponent();
             ShowGridLines = true;
-            GridRows = ConfigController.Config.NumOfRows;
-            GridCols = ConfigController.Config.NumOfCols;
-            SetXY();
+            SetRowsAndCols(ConfigController.Config.NumOfRows, ConfigController.Config.NumOfCols);
             UpdateSize();
         }
 
@@ -63,10 +60,8 @@
                 return false; //out ot panel boundries
             }
           
-            double availableHeight = RenderSize.Height;
-            double availableWidth = RenderSize.Width;
-            double cellHeight = availableHeight / _gridRows;
-            double cellWidth = availableWidth / _gridCols;
+            double cellHeight = CellHeight;
+            double cellWidth = CellWidth;
             // Example: an 800x600 panel with 2 rows and 4 cols gives 200x300 cells, so point
             // (450,320) lands in cellX 2, cellY 1.
             int cellX = (int)(point.X / cellWidth);
@@ -96,9 +91,7 @@
                 item.Graph = item.SelectGraph();
             }
             
-            // Leaves a 10-pixel horizontal and 25-pixel vertical margin inside the cell.
-            item.Width = item.Width = cellWidth - 10;
-            item.Height = item.Height = cellHeight - 25;
+            FitToCell(item, cellWidth, cellHeight);
             item.X = cellX;
             item.Y = cellY;
 
@@ -107,86 +100,88 @@
             return true;
         }
 
-        private void SetRowsAndCols()
-        {
+        private double CellWidth
+        {
+            get
+            {
+                return RenderSize.Width / _gridCols;
+            }
+        }
+
+        private double CellHeight
+        {
+            get
+            {
+                return RenderSize.Height / _gridRows;
+            }
+        }
+
+        /// <summary>
+        /// Applies both dimensions in one step, so children only see the final grid.
+        /// </summary>
+        private void SetRowsAndCols(int rows, int cols)
+        {
+            _gridRows = rows;
+            _gridCols = cols;
+
             // Example: with 3 rows defined, a value of 5 appends 2 rows and a value of 1 removes
             // the last 2. Trimming from the end keeps the indices of the remaining rows unchanged.
-            int rowsDifference = _gridRows - RowDefinitions.Count;
-
-            if (rowsDifference > 0)
-            {
-                //add rows
-                while (rowsDifference > 0)
-                {
-                    RowDefinitions.Add(new RowDefinition());
-                    rowsDifference--;
-                }
-            }
-            else if (rowsDifference < 0)
-            {
-                //delete rows
-                while (rowsDifference < 0)
-                {
-                    RowDefinitions.RemoveAt(RowDefinitions.Count - 1);
-                    rowsDifference++;
-                }
-            }
-
-            int colsDifference = _gridCols - ColumnDefinitions.Count;
-            if (colsDifference > 0)
-            {
-                //add cols
-                while (colsDifference > 0)
-                {
-                    ColumnDefinitions.Add(new ColumnDefinition());
-                    colsDifference--;
-                }
-            }
-            else if (colsDifference < 0)
-            {
-                //delete cols
-                while (colsDifference < 0)
-                {
-                    ColumnDefinitions.RemoveAt(ColumnDefinitions.Count - 1);
-                    colsDifference++;
-                }
-            }
-            // Runs on every GridRows or GridCols change, so children see both intermediate and
-            // final dimensions.
-            SetXY();
+            while (RowDefinitions.Count < rows)
+            {
+                RowDefinitions.Add(new RowDefinition());
+            }
+            while (RowDefinitions.Count > rows)
+            {
+                RowDefinitions.RemoveAt(RowDefinitions.Count - 1);
+            }
+
+            while (ColumnDefinitions.Count < cols)
+            {
+                ColumnDefinitions.Add(new ColumnDefinition());
+            }
+            while (ColumnDefinitions.Count > cols)
+            {
+                ColumnDefinitions.RemoveAt(ColumnDefinitions.Count - 1);
+            }
+
+            // Before the first layout pass there is no cell size yet; UpdateSize fits the graphs
+            // later.
+            bool hasCellSize = rows > 0 && cols > 0 &&
+                RenderSize.Width > 0 && RenderSize.Height > 0;
+            foreach (var graph in GetChildGraphs())
+            {
+                if (hasCellSize)
+                {
+                    FitToCell(graph, CellWidth, CellHeight);
+                }
+                graph.SetXY(_gridRows, _gridCols);
+            }
         }
 
         public void UpdateSize()
         {
-            double width = this.RenderSize.Width;
-            double height = this.RenderSize.Height;
-            double cellHeight = height / _gridRows;
-            double cellWidth = width / _gridCols;
-            UpdateChildrenSize(cellWidth, cellHeight);
+            UpdateChildrenSize(CellWidth, CellHeight);
         }
 
         public void UpdateChildrenSize(double cellWidth, double cellHeight)
         {
-            foreach (var childEl in this.Children)
-            {
-                var childEl1 = childEl as ListBoxItem;
-                if (childEl1 != null)
-                {
-                    var graph = childEl1.Content as UserGraph;
-                    if (graph != null)
-                    {
-                        if (graph.Graph == null)
-                        {
-                            graph.Graph = graph.SelectGraph();
-                        }
-                        // The margin is subtracted only when the cell is larger than it; a cell 8
-                        // pixels wide keeps its full 8.
-                        graph.Width = cellWidth > 10 ? cellWidth - 10 : cellWidth;
-                        graph.Height = cellHeight > 28 ? cellHeight - 28 : cellHeight;
-                        graph.SetXY(_gridRows, _gridCols);
-                    }
-                }
-            }
+            foreach (var graph in GetChildGraphs())
+            {
+                if (graph.Graph == null)
+                {
+                    graph.Graph = graph.SelectGraph();
+                }
+                FitToCell(graph, cellWidth, cellHeight);
+                graph.SetXY(_gridRows, _gridCols);
+            }
+        }
+
+        private static void FitToCell(UserGraph graph, double cellWidth, double cellHeight)
+        {
+            // The margin is subtracted only when the cell is larger than it; a cell 8
+            // pixels wide keeps its full 8.
+            graph.Width = cellWidth > 10 ? cellWidth - 10 : cellWidth;
+            graph.Height = cellHeight > 28 ? cellHeight - 28 : cellHeight;
         }
 
         public void SetSingleView()
@@ -194,9 +189,7 @@
             int rows = 0;
             int cols = 0;
             GetGridDimentions(ref rows, ref cols);
-            this.GridRows = rows;
-            this.GridCols = cols;
-            SetXY();
+            SetRowsAndCols(rows, cols);
         }
 
         /// <summary>
@@ -214,14 +207,11 @@
             int rows = 0;
             int cols = 0;
             GetGridDimentions(ref rows, ref cols);
-            // Example: a 2-row by 3-col configuration becomes 3 rows by 2 cols. Each setter
-            // reshapes the grid on its own, so SetRowsAndCols runs twice.
-            this.GridRows = cols; // switch rows/cols in double mode
-            this.GridCols = rows;
-            SetXY();
-        }
-
-        private void SetXY()
+            // Example: a 2-row by 3-col configuration becomes 3 rows by 2 cols.
+            SetRowsAndCols(cols, rows); // switch rows/cols in double mode
+        }
+
+        private IEnumerable<UserGraph> GetChildGraphs()
         {
             foreach (var childEl in this.Children)
             {
@@ -231,7 +221,7 @@
                     var graph = childEl1.Content as UserGraph;
                     if (graph != null)
                     {
-                        graph.SetXY(_gridRows, _gridCols);
+                        yield return graph;
                     }
                 }
             }
